Searching device names by display order only supports an exact match today. Screens that need the entries within a band of display positions, or a few specific positions, have to fetch everything and filter on the client. The parameter should also accept a list of display-order values and a lower/upper bound on display order. Requests that use none of these must serialize exactly as they do now.

The parameter class maps each column of the device name table to JSON search conditions. For the string columns there is a plain value and a `_match` condition; body_id and device_kubun also have a `_list` condition, and device_name has `_include` for partial matching. The numeric hyoji_jun column stops after `HyojiJunMatch`. It has no list condition and no range condition, so a caller can only filter on one exact display position. That is the gap. Display order is the one column where ranges make natural sense, for example "entries shown in positions 10 to 20".

I will add three optional properties after `HyojiJunMatch`. `HyojiJunList` follows the pattern of `BodyIdList` and `DeviceKubunList`: it is a string carrying the list condition under "hyoji_jun_list". The existing list conditions are all strings, probably comma-separated on the wire, so I keep that type instead of introducing a collection. `HyojiJunFrom` and `HyojiJunTo` are `long?`, matching `HyojiJun` and `HyojiJunMatch`. They serialize as "hyoji_jun_from" and "hyoji_jun_to". The suffixes are new to this class, and the server side probably has to accept them. I considered a single string range condition, but two typed bounds keep the numeric type and let a caller set only one side.

Each new property carries `[DefaultValue(null)]` and `DefaultValueHandling=DefaultValueHandling.Ignore`, exactly like its neighbours. An unset property is therefore omitted from the JSON, and every existing request body stays byte-for-byte the same. Some examples:
- A parameter with only `HyojiJunMatch = 5` serializes to {"hyoji_jun_match":5}, both now and after the change.
- Setting `HyojiJunFrom = 10` and `HyojiJunTo = 20` produces {"hyoji_jun_from":10,"hyoji_jun_to":20}. Today there is no way to express this.

Some edge cases:
- Setting only one bound should send only that key, giving an open-ended range.
- I do not validate that From is not greater than To. The other conditions do no validation in this class either; it is a plain data carrier.
- Whether the bounds are inclusive is for the server to define. I describe them as lower and upper bounds in the doc comments without claiming more.
- A value of 0 for a bound is not null, so it is still sent. That is correct for a display order.

A test should check three things. A default-constructed parameter must serialize without any of the three new keys. Each new property must appear under its own JSON name with the expected value. Setting one bound alone must not emit the other.

@@ -88,6 +88,27 @@
 		[JsonProperty("hyoji_jun_match", DefaultValueHandling=DefaultValueHandling.Ignore)]
 		public long? HyojiJunMatch { get; set; }
 
+		/// <summary>
+		/// hyoji_jun (表示順リスト条件)
+		/// </summary>
+		[DefaultValue(null)]
+		[JsonProperty("hyoji_jun_list", DefaultValueHandling=DefaultValueHandling.Ignore)]
+		public string HyojiJunList { get; set; }
+
+		/// <summary>
+		/// hyoji_jun (表示順範囲検索条件 下限)
+		/// </summary>
+		[DefaultValue(null)]
+		[JsonProperty("hyoji_jun_from", DefaultValueHandling=DefaultValueHandling.Ignore)]
+		public long? HyojiJunFrom { get; set; }
+
+		/// <summary>
+		/// hyoji_jun (表示順範囲検索条件 上限)
+		/// </summary>
+		[DefaultValue(null)]
+		[JsonProperty("hyoji_jun_to", DefaultValueHandling=DefaultValueHandling.Ignore)]
+		public long? HyojiJunTo { get; set; }
+
 		#endregion プロパティ
 	}
 }
